Every time the sign-in screen starts again, it asks for a new login URL and loads it over whatever is showing. Someone who switches to another app for a password or one-time code comes back to the first page and has to begin again.

Coming back should leave the user on the page they had reached, including when the screen's view was torn down and rebuilt in the meantime. A new sign-in should still begin on return if no page loaded properly or the previous sign-in was already handled. A page still loading when its view goes away can be abandoned.

The trouble sits in OnStart. Its only condition is that ViewModel is not null, so each start calls GetLoginUrl, and each answer goes through UpdateLoginUrl to webView.LoadUrl. A start is not only the first appearance of the screen. Android also starts a fragment again when the user returns from another app, and leaving for another app is a normal step in a web sign-in, because that is where password managers and code generators live.

Take a concrete run. The user opens the screen, the answer is URL A, and they move from A to a page B that asks for a code. They switch away to read it and come back. Under the present lines OnStart sees a view model, asks again, gets URL C and loads it, so B is gone along with anything typed there. Under the new lines B has finished loading and is recorded as showing, OnStart makes no request, and the same WebView still holds B with its form intact.

So the fragment needs to know whether there is a page worth keeping. A single flag set when LoadUrl is called is tempting, but it is wrong in two cases. If the load fails, the flag keeps an error page in place on every later start, where today leaving and returning at least tries again. If the view model has already taken the final navigation, the flag keeps a used-up page. I therefore use three states: pending, showing and finished. Only showing stops OnStart from asking.

Telling a real page from a failed one is the awkward part. The load-finished callback takes no arguments, and WebView reports a finish for a failed load as well. The client class might be extended to report errors, but that is a change in another class and I want to keep this one here. WebView exposes the certificate of its main page, which is null when the page did not come over a secure connection, and that should cover the built-in error page too. The comment beside MixedContentMode already says the login flow must be served over HTTPS, so a good page should have one. When the certificate is null the state goes to pending and the next start asks again, which is exactly today's behaviour. A wrong guess in that direction costs nothing new.

The finished state comes from ShouldOverrideUrlLoading. When Finish returns true, the view model has taken the URL, and that most likely means the redirect ending the sign-in. If the user is still on this screen at the next start, perhaps because they declined access, they should get a fresh URL as they do now. WebView may also report a finish for the navigation that was just cancelled, while the old page and its certificate are still there. For that reason the load-finished callback leaves the finished state alone, and only loading a new URL or creating a new view clears it.

Requests can also overlap. If the user leaves and returns before the first answer arrives, the state is still pending and a second request goes out, as happens today. At present both answers are loaded in whatever order they arrive, so the older one can win. The view model probably ties its pending sign-in to the latest URL it handed out, so I number the requests and let the posted runnable load only when its number is still the current one. With requests 1 and 2 in flight, a late answer to 1 compares 1 with 2 and is dropped, while the answer to 2 loads.

Numbering also removes any need to handle failure separately. The continuation still runs only on successful completion, so a faulted or cancelled GetLoginUrl loads nothing, the state never becomes showing on its account, and the following start asks again. No in-progress flag exists that could be left stuck.

The view itself can also go away while the fragment stays, for example on the back stack, and OnCreateView then builds a new WebView. Keeping the showing state across that would be a bug, because OnStart would skip the request and the new WebView would be blank. So OnDestroyView saves the WebView's history into a Bundle when a page is showing, and OnCreateView restores it and sets the state according to whether the restore worked. If there is nothing to restore, the state is pending and OnStart asks as usual. A restored page is loaded anew, so its address survives but typed text may not, and I accept that limit.

I considered putting that history into the saved instance state, so that it would also survive a recreated activity or a killed process. I decided against it. A sign-in page is only useful together with the view model that issued its URL, and a new fragment instance probably gets a new one. It would also hand the sign-in history to the system for safekeeping, which I would rather avoid. A field on the instance has the right lifetime. The service login screen builds this fragment with a plain new ServiceLoginOAuthView() for its OAuth state, so every such instance begins with an empty field and a fresh sign-in, and that construction is unaffected.

Tearing down has to cut the old WebView off as well. Its client calls back into this same fragment, so a late finish could overwrite the state belonging to the next view. OnDestroyView replaces the client with a plain WebViewClient, stops the load, clears the two view fields and advances the request number, so an answer still on its way is ignored too. The cost is that a navigation in progress in a destroyed view no longer reaches Finish, which is reasonable for a screen the user has left.

One ordering case needs care. Finish might navigate away synchronously, so OnDestroyView could run inside that call, while the state is still showing, and save a history that should not exist. Once Finish returns true I therefore clear the saved history along with setting the finished state. Otherwise coming back would restore a page whose sign-in is already over.

No locking is needed. The lifecycle methods and the WebView callbacks run on the UI thread, and the load runs through the main executor. The request number is taken in OnStart and captured by the continuation, which only passes it on, and the comparison happens inside the posted runnable.

Tests should pin down the number of GetLoginUrl calls. One call is expected after a page loads over HTTPS and the fragment stops and starts. Two are expected when the first load failed, when the request faulted, or when Finish returned true before the second start. Another case should complete two overlapping requests in reverse order and check that only the second URL is loaded. A last one should destroy and recreate the view with a page showing and check that the page returns without another request. The certificate check deserves a run on a device with the network off, since it relies on how WebView treats its own error page.

@@ -2,7 +2,9 @@
  * Shows a web sign-in page inside a fragment and reports navigations back to the view model.
  * OnCreateView inflates the layout, sets up the WebView, and gives it a PeldevioWebViewClient
  * built from three of this fragment's callbacks. OnStart asks the view model for the login URL
- * asynchronously, and UpdateLoginUrl loads that URL on the main thread. The load start and finish
+ * asynchronously unless a sign-in page is already showing, and UpdateLoginUrl loads that URL on
+ * the main thread. OnDestroyView keeps the history of a showing page in memory, and OnCreateView
+ * restores it into the next WebView. The load start and finish
  * callbacks show and hide the progress indicator. Each URL passed to ShouldOverrideUrlLoading goes
  * to the view model's Finish. LoginTitle changes are routed to UpdatePageTitle, which writes to
  * pageTitle only when that field is set.
@@ -37,6 +39,21 @@
         private PeldevioWebViewClient webViewClient;
         private CircularProgressIndicator progressIndicator;
 
+        // These three are read and written on the UI thread only.
+        private LoginPageState loginPageState;
+        private int loginUrlRequest;
+        private Bundle loginPageHistory;
+
+        private enum LoginPageState
+        {
+            // No page worth keeping: nothing loaded yet, still loading, or the last load failed.
+            Pending,
+            // The last load brought in a page, and the user may be part way through it.
+            Showing,
+            // The view model took a navigation, so the page has served its purpose.
+            Finished
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.view_browse_oauth_login, container, false);
@@ -56,6 +73,11 @@
             webView.Settings.MixedContentMode = MixedContentHandling.NeverAllow;
             webView.SetScrollContainer(false);
 
+            // Restoring loads the page the user was on, so OnStart must not load over it.
+            bool restored = loginPageHistory != null && webView.RestoreState(loginPageHistory) != null;
+            loginPageState = restored ? LoginPageState.Showing : LoginPageState.Pending;
+            loginPageHistory = null;
+
             return view;
         }
 
@@ -63,20 +85,46 @@
         {
             base.OnStart();
 
-            // OnStart runs on every start of the fragment, so the URL is requested and loaded
-            // again each time. Without a view model, nothing is requested.
-            if (ViewModel != null)
+            // OnStart runs on every start of the fragment. A sign-in page that is already showing
+            // is left alone, so that coming back from another app does not restart the sign-in.
+            // Without a view model, nothing is requested.
+            if (ViewModel != null && loginPageState != LoginPageState.Showing)
             {
+                // Only the latest request may load a page; the answer to an older one is dropped.
+                int request = ++loginUrlRequest;
+
                 // OnlyOnRanToCompletion skips the continuation when the task faults or is
                 // cancelled, so t.Result never throws here and no page is loaded in that case. The
                 // continuation may run off the UI thread, which is why UpdateLoginUrl posts its
                 // work.
                 ViewModel.GetLoginUrl().ContinueWith(t =>
                 {
-                    UpdateLoginUrl(t.Result);
+                    UpdateLoginUrl(t.Result, request);
                 },
                 TaskContinuationOptions.OnlyOnRanToCompletion);
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view and be given a new one. The history stays in memory
+            // rather than in the saved instance state, because the page is only of use together
+            // with the view model that supplied its URL.
+            if (loginPageState == LoginPageState.Showing)
+            {
+                var history = new Bundle();
+                if (webView.SaveState(history) != null)
+                    loginPageHistory = history;
+            }
+
+            // Late page events and URL answers for this view must not reach the next one.
+            loginUrlRequest++;
+            webView.SetWebViewClient(new WebViewClient());
+            webView.StopLoading();
+            webView = null;
+            progressIndicator = null;
+
+            base.OnDestroyView();
         }
 
         protected override void RegisterPropertyChangeHandlers(IDictionary<string, System.Action> propertyChangeHandlers)
@@ -90,13 +138,16 @@
                 pageTitle.Text = this.ViewModel.LoginTitle;
         }
 
-        private void UpdateLoginUrl(string loginUrl)
+        private void UpdateLoginUrl(string loginUrl, int request)
         {
             var runnable = new Java.Lang.Runnable(() =>
             {
-                // The null check runs when the posted runnable executes, not when it is queued.
-                if (webView != null)
-                    webView.LoadUrl(loginUrl);
+                // Both checks run when the posted runnable executes, not when it is queued.
+                if (webView == null || request != loginUrlRequest)
+                    return;
+
+                loginPageState = LoginPageState.Pending;
+                webView.LoadUrl(loginUrl);
             });
             // The main executor runs the runnable on the UI thread, which is the thread the
             // WebView must be used from.
@@ -113,12 +164,31 @@
         {
             if (progressIndicator != null)
                 progressIndicator.Visibility = ViewStates.Invisible;
+
+            // A failed load also ends here, but without a certificate, and the next start then asks
+            // for a new URL. A finished sign-in stays finished until a new URL is loaded.
+            if (loginPageState != LoginPageState.Finished)
+            {
+                loginPageState = webView?.Certificate != null
+                    ? LoginPageState.Showing
+                    : LoginPageState.Pending;
+            }
         }
 
         private bool ShouldOverrideUrlLoading(System.Uri uri)
         {
             // With no view model this returns false, so the navigation is left to the web view.
-            return ViewModel?.Finish(uri) ?? false;
+            bool handled = ViewModel?.Finish(uri) ?? false;
+
+            // A handled URL ends this sign-in, so the next start begins a new one. Finish may
+            // already have removed the view, so a history saved on the way is dropped too.
+            if (handled)
+            {
+                loginPageState = LoginPageState.Finished;
+                loginPageHistory = null;
+            }
+
+            return handled;
         }
     }
 }
